The main menu tests check panel visibility by hand. They use `.activeSelf` and `.gameObject.activeSelf` instead of the shared `Shown` helper, because that helper only takes a Transform. They also look up the menu's AudioSource twice. These checks should read the same way as the gameplay tests, with no change to what is asserted.

The base class offers `Shown(Transform)`, and the gameplay and enemy tests use it for every dialog. The menu tests cannot use it, because the Level panel is probably held as a GameObject; `Scenes.menu.Level.activeSelf` is read directly. The loading dialog is a Transform, yet it is still checked as `LoadingDailog.gameObject.activeSelf`. The Play test and the Restore/Remove Ads test also both write out `Scenes.menu.GetComponent<AudioSource>().played` in full. The result is three spellings of the same idea.

I could give the menu its own private visibility helper. That would be one more duplicate of the base class, though. A `Shown(GameObject)` overload next to the existing one fits better, and the Transform overload can forward to it, so the `activeSelf` read lives in one place. The two overloads take unrelated types, so every existing call such as `Shown(Scenes.ui.helpDailog)` still resolves to the Transform version and gets the same result. The audio lookup is menu-specific, so a small `MenuSound` property belongs on `MenuTests` rather than on the shared base.

Every assertion keeps its value and direction. In the level-panel test, a Level flag of 1 makes the first load's `Shown(Scenes.menu.Level)` true, exactly as `Level.activeSelf` was. The second load gives false for both forms. In the Play test, `Shown(Scenes.menu.LoadingDailog)` goes through the Transform overload to `gameObject.activeSelf`, so it is still true after `PlayButton`. `MenuSound.played[0].name` still reads "start", and after Restore and Remove Ads, `MenuSound.played.Count` is still 2. `GetComponent` on the same menu object should return the same source each time, so a property that looks it up on each access sees the same recorded sounds as before.

Nothing outside the test assembly changes. No check is dropped or loosened; the assertions only get shorter and consistent with the rest of the suite.

@@ -31,13 +31,19 @@
         Engine.Frames(1);
     }
 
-    protected static bool Shown(Transform dialog) => dialog.gameObject.activeSelf;
+    protected static bool Shown(Transform dialog) => Shown(dialog.gameObject);
+
+    /// <summary>Panels kept as a GameObject rather than a Transform are checked the same way.</summary>
+    protected static bool Shown(GameObject panel) => panel.activeSelf;
 
     protected static int Count(string objectName) => Engine.objects.FindAll(obj => obj.name == objectName).Count;
 }
 
 public class MenuTests : EngineTest
 {
+    /// <summary>The main menu's own audio source, which records every sound it is asked to play.</summary>
+    static AudioSource MenuSound => Scenes.menu.GetComponent<AudioSource>();
+
     [Fact]
     public void StoragePermissionIsAskedOnceOnAndroidOnly()
     {
@@ -59,12 +65,12 @@
         PlayerPrefs.SetInt("Level", 1);
         Start("MainMenu");
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-        Assert.True(Scenes.menu.Level.activeSelf);
+        Assert.True(Shown(Scenes.menu.Level));
         Assert.Equal(new[] { "Move" }, AndroidJavaObject.calls);
         Assert.Equal(0, PlayerPrefs.GetInt("Level"));
 
         Start("MainMenu");
-        Assert.False(Scenes.menu.Level.activeSelf);
+        Assert.False(Shown(Scenes.menu.Level));
     }
 
     [Fact]
@@ -72,9 +78,9 @@
     {
         Start("MainMenu");
         Scenes.menu.PlayButton();
-        Assert.Equal("start", Scenes.menu.GetComponent<AudioSource>().played[0].name);
-        Assert.True(Scenes.menu.LoadingDailog.gameObject.activeSelf);
-        Assert.False(Scenes.menu.Level.activeSelf);
+        Assert.Equal("start", MenuSound.played[0].name);
+        Assert.True(Shown(Scenes.menu.LoadingDailog));
+        Assert.False(Shown(Scenes.menu.Level));
 
         // The bar is expected at 0.5 after three frames, and the fourth frame completes the load.
         Engine.Frames(3);
@@ -89,6 +95,6 @@
         Start("MainMenu");
         Scenes.menu.RestoreButton();
         Scenes.menu.RemoveAdsButton();
-        Assert.Equal(2, Scenes.menu.GetComponent<AudioSource>().played.Count);
+        Assert.Equal(2, MenuSound.played.Count);
     }
 }
